The test session's form collection does not post what a browser would. Every checkbox goes back with an empty value whether it is checked or not, and every radio button of a group is sent. A selected option is missed unless `selected` comes before `value` in the tag. A field counts as disabled if the word "disabled" appears anywhere in its tag, even in a class or a value. Posts should follow a real browser so tests can rely on checkboxes, radio groups and lists. Tests also need to tick or clear a box, and to read whether one is checked.

Every form post in the tests goes through `Post`, which starts from `Fields()`. So whatever `Fields()` collects from the page last read is what the server receives, apart from the named changes. The suite's value rests on that collection matching a browser's. Today it matches only for plain text inputs and for lists whose options are written in one particular attribute order.

The input loop reads `name` and `type` with `Attribute` and skips submit, button and file types. It drops any tag in which the text "disabled" appears, and stores the decoded `value`, or "", for everything else. Checkboxes and radio buttons therefore go the same way as text boxes. Take `<input id="ctl00_MainContent_chkAll" type="checkbox" name="ctl00$MainContent$chkAll" checked="checked" />`: the loop posts `ctl00$MainContent$chkAll` with "". The unchecked twin of that box posts the very same thing. A browser posts "on" for the first and nothing at all for the second. How the server then reads an empty value is its own business, but either way the posted state no longer follows the page. For a radio group every button is posted under the shared name, and the last one in the markup overwrites the rest, not the checked one.

Lists have a similar problem. `SelectedValue` looks for the literal text `<option selected="selected" value="…"`. For `<option value="2" selected="selected">Closed</option>` that search fails and it falls back to the first option's value. A test that expects the page to keep "2" would see the list silently reset. The comment above it admits the reliance on order, and `Options` carries a similar caveat.

The disabled check is a substring search. An input whose class or value merely contains the word is dropped, though a browser posts it. In the other direction, a disabled textarea is posted, because the textarea loop never looks at `disabled` at all. That loop also strips every leading line break with `TrimStart('\r', '\n')`, whereas a browser drops only the single line break that follows the opening tag. A select without a name reaches `fields[Attribute(select.Value, "name")]` with a null key, which throws.

The common cause is that each place pattern-matches one attribute in one expected position. The cure is to read a tag's attributes once, as a browser does, into a case-insensitive dictionary. Each match of the attribute pattern consumes a whole name together with its double-quoted, single-quoted or bare value. So text inside a value, such as `value="a name=b"`, can never be mistaken for an attribute of its own. An attribute with no value, such as `checked` or `disabled`, maps to "", so presence checks use `ContainsKey`. When a name repeats, the first occurrence wins, as in browsers. The pattern requires whitespace before a name, so when it is given a whole tag the tag name after `<` is never taken for an attribute, and neither is a closing `/`. `Attribute` becomes a lookup in that dictionary and keeps its signature and its null for a missing attribute. `Value(id)` goes on working through it unchanged.

I considered just loosening each regex, for example allowing `selected` on either side of `value`. But that fixes only the cases I think of. It would still leave the disabled-substring problem and do nothing for checkboxes. One attribute reader used everywhere is less code overall and removes the whole class of order assumptions.

With that reader, `Fields()` rules become browser rules. An input needs a name and no `disabled` attribute. Submit, button, image, reset and file types are skipped: buttons post only when clicked, which `Post` handles by name, and the file travels in the multipart body. A checkbox or radio button is posted only when it carries `checked`, with its value or "on" when it has none. Lists and text areas need a name and no `disabled`. A list with no options posts nothing, and a nameless list is skipped instead of throwing. A text area loses one leading line break, CR LF or LF, and keeps the rest.

`Post` needs one more change. It applies a change only when `fields` already holds the key. Once unchecked boxes stop appearing in `fields`, a test could no longer tick one, which would be a step back from today. So the collection also gathers the names of every enabled control, posted or not, into a set. `Post` applies changes against that set. The public `Fields()` keeps its signature and fills a throwaway set. With this, `{ "chkAll", "on" }` ticks a box the page left clear, and a radio group is chosen by giving its name the wanted button's value. To clear a box, a test passes null as the value, and the field is left out of the post. Today a null value would have gone out as an empty urlencoded field, or thrown in the multipart path, since `StringContent` rejects null. I doubt any caller relies on that. Disabled or absent controls still take no value, so the comment about controls the page shows and enables stays true.

Options get one helper. It reads each `<option …>` with its attributes and decoded text, where the text runs to the next tag. A second helper gives the value a browser would post: the decoded `value` attribute, or the trimmed text when there is none. `SelectedValue` then takes the last option marked selected, because a single-select list honours the last one. With none it takes the first option, and with no options it returns "", as the regex fallback does now. `Options(id)` lists every option as (posted value, text). The texts stay decoded and untrimmed as today, so `Options("ddlStatus").Select(o => o.Item2)` gives the same sequence for the markup the site renders. Values are now decoded too. For plain values like "1" that changes nothing, and for values with entities it matches what is posted.

A multiple-selection list can post several values under one name. The dictionary holds one value per name, so I leave that case to the same single-value rule. That is the current behaviour, and I do not know of any such list on these pages.

Tests that use checkboxes will want to assert a box's state after a postback. So I add a public `Checked(id)` beside `Value(id)`. It finds the input by its rendered id the same way `Value` does and reports whether it carries `checked`. A missing control gives false. `Disabled(id)` stays as it is, because its documented rule of counting the element's own text is something current callers may rely on.

Some behaviour must stay put for callers. `Selected("ddlStatus")` still gives "1" when the page renders that option as selected. The field set for a page of text boxes and lists is unchanged, apart from fields whose class or value merely contained "disabled" and lists with no options. `Post` with `target` or `button` composes the body in the same way. The sign-in post with an empty prefix still finds `txtUserName`, because a text input is both enabled and posted.

To pin this down, a test should post a page with a checked box and check that it stays checked, using `Checked`. It should tick an unchecked box through the changes, then clear it with null. It should render a list whose selected option has `value` before `selected` and check that `Selected` returns that option and that a postback keeps it. It should also confirm that a field with "aspNetDisabled" in its class, but no `disabled` attribute, is still posted.

@@ -79,17 +79,26 @@
             return Html;
         }
 
-        /// <summary>Posts the form back with the given changes (ids without the content prefix), as a click of the button or a postback of the target.</summary>
+        /// <summary>Posts the form back with the given changes (ids without the content prefix), as a click of the button or a postback of the target. A checkbox or radio group takes the value to post when checked; a null value leaves the field out, as an unchecked box.</summary>
         public string Post(Dictionary<string, string> changes = null, string button = null, string target = null, string file = null, byte[] fileBytes = null, string prefix = Prefix)
         {
             // Fields come from the page last read, so a post follows the page's current state.
-            Dictionary<string, string> fields = Fields();
+            HashSet<string> enabled = new HashSet<string>();
+            Dictionary<string, string> fields = Fields(enabled);
             foreach (var change in changes ?? new Dictionary<string, string>())
             {
-                // As in a browser, only the controls that the page shows and enables take a value.
-                if (fields.ContainsKey(prefix + change.Key))
-                {
-                    fields[prefix + change.Key] = change.Value;
+                // As in a browser, only the controls that the page shows and enables take a value,
+                // including boxes that the page leaves unchecked and so does not post.
+                if (enabled.Contains(prefix + change.Key))
+                {
+                    if (change.Value == null)
+                    {
+                        fields.Remove(prefix + change.Key);
+                    }
+                    else
+                    {
+                        fields[prefix + change.Key] = change.Value;
+                    }
                 }
             }
             if (button != null)
@@ -119,32 +128,71 @@
             return Read(client.PostAsync(address, content).Result);
         }
 
-        /// <summary>The values that a browser would post: inputs, the selected options of enabled lists, text areas.</summary>
+        /// <summary>The values that a browser would post: enabled inputs, with checkboxes and radio buttons only when checked, the selected options of enabled lists, enabled text areas.</summary>
         public Dictionary<string, string> Fields()
         {
+            return Fields(new HashSet<string>());
+        }
+
+        /// <summary>As Fields(), also gathering into enabled the name of every enabled control, posted or not, so that a post can check a box that the page leaves unchecked.</summary>
+        private Dictionary<string, string> Fields(HashSet<string> enabled)
+        {
             Dictionary<string, string> fields = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
-            {
-                string name = Attribute(input.Value, "name"), type = Attribute(input.Value, "type") ?? "text";
-                // The disabled check looks for the word anywhere in the tag.
-                if (name != null && type != "submit" && type != "button" && type != "file" && !input.Value.Contains("disabled"))
-                {
-                    fields[name] = HttpUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
-                }
-            }
-            foreach (Match select in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
-            {
-                if (!select.Groups[1].Value.Contains("disabled"))
-                {
-                    // A list with no selected option posts its first option.
-                    fields[Attribute(select.Value, "name")] = SelectedValue(select.Groups[2].Value);
-                }
-            }
-            foreach (Match area in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-            {
-                // The leading line break is dropped because browsers ignore a newline right after
-                // <textarea>.
-                fields[area.Groups[1].Value] = HttpUtility.HtmlDecode(area.Groups[2].Value).TrimStart('\r', '\n');
+            foreach (Match input in Regex.Matches(Html, "<input(\\s[^>]*)?>", RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> attributes = Attributes(input.Groups[1].Value);
+                string name, type, value;
+                // Disabled means the attribute itself, not the word in a class or a value.
+                if (!attributes.TryGetValue("name", out name) || attributes.ContainsKey("disabled"))
+                {
+                    continue;
+                }
+                type = attributes.TryGetValue("type", out type) ? type.ToLowerInvariant() : "text";
+                // Buttons post only when clicked, and a file goes in the multipart body of Post.
+                if (type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file")
+                {
+                    continue;
+                }
+                enabled.Add(name);
+                bool hasValue = attributes.TryGetValue("value", out value);
+                value = hasValue ? HttpUtility.HtmlDecode(value) : "";
+                if (type == "checkbox" || type == "radio")
+                {
+                    // An unchecked box posts nothing; a checked one without a value posts "on".
+                    if (!attributes.ContainsKey("checked"))
+                    {
+                        continue;
+                    }
+                    value = hasValue ? value : "on";
+                }
+                fields[name] = value;
+            }
+            foreach (Match select in Regex.Matches(Html, "<select(\\s[^>]*)?>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> attributes = Attributes(select.Groups[1].Value);
+                string name;
+                if (attributes.TryGetValue("name", out name) && !attributes.ContainsKey("disabled"))
+                {
+                    enabled.Add(name);
+                    // A list with no selected option posts its first option, and a list with no
+                    // options posts nothing.
+                    if (OptionTags(select.Groups[2].Value).Count > 0)
+                    {
+                        fields[name] = SelectedValue(select.Groups[2].Value);
+                    }
+                }
+            }
+            foreach (Match area in Regex.Matches(Html, "<textarea(\\s[^>]*)?>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> attributes = Attributes(area.Groups[1].Value);
+                string name;
+                if (attributes.TryGetValue("name", out name) && !attributes.ContainsKey("disabled"))
+                {
+                    enabled.Add(name);
+                    // Browsers drop the one line break right after <textarea> and keep any further
+                    // ones as part of the text.
+                    fields[name] = Regex.Replace(HttpUtility.HtmlDecode(area.Groups[2].Value), "^\\r?\\n", "");
+                }
             }
             return fields;
         }
@@ -152,9 +200,8 @@
         /// <summary>(value, text) of each option of a list.</summary>
         public List<Tuple<string, string>> Options(string id)
         {
-            // Only options whose value attribute comes before their text are listed.
-            return Regex.Matches(SelectBody(id), "<option[^>]*value=\"([^\"]*)\"[^>]*>([^<]*)</option>").Cast<Match>()
-                .Select(m => Tuple.Create(m.Groups[1].Value, HttpUtility.HtmlDecode(m.Groups[2].Value))).ToList();
+            // Every option is listed, with the value that a browser would post for it.
+            return OptionTags(SelectBody(id)).Select(o => Tuple.Create(OptionValue(o), o.Item2)).ToList();
         }
 
         public string Selected(string id)
@@ -169,6 +216,13 @@
             return HttpUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
         }
 
+        /// <summary>Whether the checkbox or radio button with the id is checked; false when the page has no such input.</summary>
+        public bool Checked(string id)
+        {
+            Match input = Regex.Match(Html, "<input[^>]*id=\"ctl00_MainContent_" + id + "\"[^>]*>");
+            return Attributes(input.Value).ContainsKey("checked");
+        }
+
         public bool Disabled(string id)
         {
             // The match runs from the tag to the next "<", so an element's own text counts too.
@@ -209,17 +263,52 @@
 
         private static string SelectedValue(string body)
         {
-            // Relies on selected coming before value in the option tag; with no such option the
-            // first one counts.
-            Match selected = Regex.Match(body, "<option selected=\"selected\" value=\"([^\"]*)\"");
-            return selected.Success ? selected.Groups[1].Value : Regex.Match(body, "<option[^>]*value=\"([^\"]*)\"").Groups[1].Value;
+            // As in a browser, the last option marked selected wins, wherever the attribute stands
+            // in its tag; with none the first option counts, and with no options the value is "".
+            List<Tuple<Dictionary<string, string>, string>> options = OptionTags(body);
+            Tuple<Dictionary<string, string>, string> selected = options.LastOrDefault(o => o.Item1.ContainsKey("selected")) ?? options.FirstOrDefault();
+            return selected == null ? "" : OptionValue(selected);
+        }
+
+        /// <summary>The attributes and decoded text of each option in a list body, in page order.</summary>
+        private static List<Tuple<Dictionary<string, string>, string>> OptionTags(string body)
+        {
+            // The text runs to the next tag, so it ends at </option> or at the following option.
+            return Regex.Matches(body, "<option(\\s[^>]*)?>([^<]*)", RegexOptions.IgnoreCase).Cast<Match>()
+                .Select(m => Tuple.Create(Attributes(m.Groups[1].Value), HttpUtility.HtmlDecode(m.Groups[2].Value))).ToList();
+        }
+
+        /// <summary>What a browser posts for an option: its decoded value attribute, or its trimmed text when it has none.</summary>
+        private static string OptionValue(Tuple<Dictionary<string, string>, string> option)
+        {
+            string value;
+            return option.Item1.TryGetValue("value", out value) ? HttpUtility.HtmlDecode(value) : option.Item2.Trim();
         }
 
         private static string Attribute(string tag, string name)
         {
-            // The leading whitespace keeps "id" from matching inside another attribute name.
-            Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
-            return m.Success ? m.Groups[1].Value : null;
+            // Names match whole, so "id" never matches inside another attribute name.
+            string value;
+            return Attributes(tag).TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>The attributes of a tag by name, ignoring case, with their raw values; an attribute without a value, such as disabled or checked, maps to "".</summary>
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Each match takes a whole attribute with its quoted or bare value, so a name or an "="
+            // inside a value is never read as an attribute of its own. The leading whitespace keeps
+            // the tag name and a closing "/" out.
+            foreach (Match m in Regex.Matches(tag, "\\s([^\\s\"'<>/=]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'<>=`]+)))?"))
+            {
+                string name = m.Groups[1].Value;
+                // Browsers keep the first of repeated attributes.
+                if (!attributes.ContainsKey(name))
+                {
+                    attributes[name] = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+                }
+            }
+            return attributes;
         }
     }
 }
